A fire-truck lane can be started again while its sequence is still running. Pressing "f" twice, or a second spawn loop landing on a lane that is already counting down, starts another copy of that lane's coroutine. The copy hides the truck again, restarts the warning, and ends up placing the truck twice with overlapping edge-light flashes. Starting a lane should only work when that lane is idle. When the spawner picks a busy lane it should use a free one instead, and spawn nothing if every lane is busy. Stopping or restarting the trucks should make every lane available again.

Each lane coroutine, FTUp2 through FTR2, runs a fixed sequence. It hides the truck, waits `Random.Range(25.0f,30.0f)`, starts the edge light flashing, waits `Random.Range(10.0f,15.0f)`, frees the lane's cars, then places and shows the truck. Nothing stops the same coroutine name from being started while an earlier copy is mid-sequence. The comment in case 0 of CreateFireVeh already says so: the flags are set but never checked, so picking a busy lane starts a second copy for the same truck. The "f" handler in Update has the same problem. It sets FireTruckUp1 and calls `StartCoroutine("FTUp1")` with no condition at all.

A second copy is harmful. Its first statement is `SetActiveRecursively(false)` on the shared truck object, so it hides the truck again. It then runs its own waits and its own StartFlashing and StopFlashing on the same edge light. Two copies give two placements and two warning phases interleaved on one light. Take "f" pressed at t=10 and again at t=20. Today FTUp1 runs twice. The second copy hides the truck at t=20, and the truck gets repositioned somewhere between t=45 and t=65. The first copy may also switch the light off while the second is still in its warning phase.

The obvious guard is the lane flags, but they cannot serve. They are never cleared when a sequence finishes. Other code in the program resets only the Left and Right flags. Guarding on FireTruckUp1 would lock the Up and Down lanes forever after their first truck. The flags also mean something to that other code, so I keep setting them exactly as now.

The cleanest guard would be a busy bool set at the top of each coroutine and cleared at its last line. That touches all eight coroutine bodies. A wrapper coroutine is no good either, because StopFireTruck and RestartFireTrucks stop the lanes by name. A lane has to keep running under its own name, "FTUp2" and so on.

I use a time reservation instead. The longest a lane sequence can take follows from its two waits: at most 30 plus 15, which is 45 seconds. I keep one float per lane holding the Time.time at which the lane may start again. The array is indexed like the cases in CreateFireVeh, so 0 is Up2, 1 is Up1, and so on. LaneFree compares Time.time against that entry. ReserveLane sets it to Time.time plus LaneSequenceMax. The array starts at zero, and Time.time is never below zero, so every lane is free at startup. WaitForSeconds and Time.time both follow the time scale, so a pause cannot let a lane expire early. The cost is that a sequence that finishes sooner, at the 35-second minimum, keeps its lane blocked up to 10 seconds longer than needed. That is harmless for lanes picked at most every 100 seconds or more. The reservation covers only the coroutine, not the truck's drive after it is shown.

CreateFireVeh keeps its random pick as the starting point. It then scans forward modulo 8 for the first free lane, so when the picked lane is idle the result is exactly what it is today. If the pick is busy, the next free lane wins. With two spawn loops, for example, a pick of 1 while Up1 is reserved yields 2, and the spawner starts FTD2. If all eight lanes are reserved the method returns without spawning. The chosen lane is reserved before the switch. The switch still sets the flag and starts the coroutine by its name as now. I rewrite the stale comment in case 0 and document the skipping next to the Random.Range comment.

The "f" handler now requires LaneFree(1) and reserves lane 1 before starting FTUp1. With the t=10 and t=20 presses, the second press does nothing, because lane 1 stays reserved until t=55. I leave the behaviour during game over as it is, since that is a separate matter, and I extend the comment to mention the busy-lane condition.

StopFireTruck halts every lane coroutine, so after it every lane really is idle. It has to clear the reservations, or a stop followed by a fresh start would refuse the lanes for up to 45 seconds. RestartFireTrucks stops all lane coroutines too and gets the same clearing right after it stops spawning. StopFireTruck's summary says it "only halts coroutines", so I reword it to say it also frees every lane. The note that flags, truck objects and edge lights stay as they are remains true.

StartFireTruck can still start two spawn loops. That is now harmless for the lanes, and its comment stays accurate. Callers see the same public fields and methods. The existing test that activates a lane and then calls StopFireTruck still works, and the stop now leaves all lanes free.

A test should pin down several things. A second "f"-style start within 45 seconds does not start FTUp1 again. CreateFireVeh with a busy picked lane starts a different lane's coroutine. With all lanes reserved, CreateFireVeh sets no flag. After StopFireTruck or RestartFireTrucks, every lane can be started at once.

@@ -27,6 +27,11 @@
 	
 	public static CreateFireTruck instance;
 	
+	// Longest a lane coroutine can run: at most 30 s silent plus 15 s of edge warning.
+	private const float LaneSequenceMax = 30.0f + 15.0f;
+	// Time.time from which each lane may be started again, indexed like the cases in CreateFireVeh.
+	private float[] laneFreeAt = new float[8];
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -57,16 +62,19 @@
 	
 	void Update () 
 	{
-		// Pressing "f" forces a truck on lane Up1 at any time, even during game over.
-		if(Input.GetKeyDown("f"))
-		{
+		// Pressing "f" forces a truck on lane Up1 at any time, even during game over, unless that
+		// lane's sequence is still running.
+		if(Input.GetKeyDown("f") && LaneFree(1))
+		{
+			ReserveLane(1);
 			FireTruckUp1=true;
 			StartCoroutine("FTUp1");
 		}
 	}
 	
 	/// <summary>
-	/// Only halts coroutines. Flags, truck objects and edge lights stay as they are;
+	/// Halts coroutines and frees every lane for a new start. Flags, truck objects and edge lights
+	/// stay as they are;
 	/// RestartFireTrucks also resets those.
 	/// </summary>
 	public void StopFireTruck()
@@ -80,6 +88,23 @@
 		StopCoroutine("FTL1");
 		StopCoroutine("FTR1");
 		StopCoroutine("FTR2");
+		ClearLaneReservations();
+	}
+	
+	void ClearLaneReservations()
+	{
+		for(int i = 0; i < laneFreeAt.Length; i++)
+			laneFreeAt[i] = 0f;
+	}
+	
+	bool LaneFree(int lane)
+	{
+		return Time.time >= laneFreeAt[lane];
+	}
+	
+	void ReserveLane(int lane)
+	{
+		laneFreeAt[lane] = Time.time + LaneSequenceMax;
 	}
 	
 	/// <summary>
@@ -90,6 +115,8 @@
 	{
 		// stop spawning
 		StopCoroutine("CreateFireTruckCor");
+		// The lane coroutines are all stopped below, so every lane may start again.
+		ClearLaneReservations();
 		
 		FireTruckUp1 = false;
 		FireTruckUp2 = false;
@@ -161,14 +188,26 @@
 	void CreateFireVeh()
 	{
 		// The integer Random.Range excludes its upper bound, giving 0 to 7, one value per case
-		// below.
-		int whichOne = Random.Range(0,8);
+		// below. A lane whose sequence is still running is passed over for the next free one, so
+		// no truck gets a second copy of its coroutine; with every lane busy nothing spawns.
+		int first = Random.Range(0,8);
+		int whichOne = -1;
+		for(int n = 0; n < 8; n++)
+		{
+			int lane = (first + n) % 8;
+			if(LaneFree(lane))
+			{
+				whichOne = lane;
+				break;
+			}
+		}
+		if(whichOne < 0)
+			return;
+		ReserveLane(whichOne);
 		switch(whichOne)
 		{
 		case 0:
 			FireTruckUp2=true;
-			// The flags are set but not checked here, so picking a lane whose coroutine is still
-			// running starts a second copy for the same truck.
 			StartCoroutine("FTUp2");
 			break;
 		case 1:
